The rule for which order lines count as ordered at payment is written out twice, once for the normal accept and once for quick payment. A correction to one could miss the other, so the two payments would mark different lines. Keep the rule in one place, with the same lines selected as today.

Both payment paths fill articoleComanda before the payment is written, and each spells out the whole filter: COMANDAT is 0, ANULAT is 0, the name is not DISCOUNT, does not start with DISCOUNT CLIENT and is not ADAOS. The two expressions differ only in an extra pair of parentheses and in indentation. The explanation of the rule sits at the accept handler only, so someone who reaches the quick payment first finds the condition without its reason. If another adjustment line ever has to be left out, both copies must change together, and nothing enforces that.

I move the filter into one private method that assigns articoleComanda, and both paths call it at the point where they assign the field now. Having Incaseaza build the list itself would also remove the duplication, but it would shift the moment the field is set: the accept handler fills it before it checks the remaining amount, and other code probably reads the field too. A method that assigns the field, instead of returning a list, also leaves the field's declared type out of the question.

The selection stays the same. A line named PAINE with COMANDAT 0 and ANULAT 0 is kept by both present filters and by the shared one. DISCOUNT CLIENT 5 is dropped by the prefix test, and ADAOS by the equality test. A line named DISCOUNT 10 is kept today, since it neither equals DISCOUNT nor starts with DISCOUNT CLIENT, and it is still kept. The inner parentheses only group conditions joined by &&, so they can go without effect.

The description of the rule moves to the new method, while the accept handler keeps the reminder that the list must be set before Incaseaza runs. A test should pay one order through each path with an ordinary line, an ADAOS line and a cancelled line, and check that both select only the ordinary one. The screen also triggers the quick payment from its loading code, and that call needs no change.

@@ -137,11 +137,9 @@
                 return;
             }
 
-            // articoleComanda holds the lines not yet ordered and not cancelled, leaving out
-            // DISCOUNT, DISCOUNT CLIENT* and ADAOS lines. Incaseaza marks exactly these rows, so
-            // the list must be set before it runs.
-            articoleComanda = ds_Data.COMENZI_DETALII.Where(articol => articol.COMANDAT == 0 && articol.ANULAT == 0 && (articol.DENUMIRE_ARTICOL != "DISCOUNT" && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT CLIENT"))
-                                                            && articol.DENUMIRE_ARTICOL != "ADAOS").ToList();
+            // Incaseaza marks exactly the rows in articoleComanda, so the list must be set before
+            // it runs.
+            StabilesteArticoleComanda();
 
             // label_RestClient's text is parsed as the remaining amount. A negative value blocks
             // closing: -12.50 shows 12.50 still to collect and puts -12.50 on the customer
@@ -591,6 +589,18 @@
         }
 
         /// <summary>
+        /// Sets articoleComanda to the lines not yet ordered and not cancelled, leaving out
+        /// DISCOUNT, DISCOUNT CLIENT* and ADAOS lines.
+        /// </summary>
+        private void StabilesteArticoleComanda()
+        {
+            articoleComanda = ds_Data.COMENZI_DETALII.Where(articol => articol.COMANDAT == 0 && articol.ANULAT == 0
+                                                            && articol.DENUMIRE_ARTICOL != "DISCOUNT"
+                                                            && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT CLIENT")
+                                                            && articol.DENUMIRE_ARTICOL != "ADAOS").ToList();
+        }
+
+        /// <summary>
         /// Quick payment. For an open order with a non-zero total, incasari is replaced by a single
         /// NUMERAR row for the whole total, with id -1 and accepta_rest true, and Incaseaza writes
         /// it. The receipt is printed only when the order ends up Incasata, so a failed write that
@@ -611,8 +621,7 @@
 
             if (_bon.StareBon == StareComanda.Deschisa)
             {
-                articoleComanda = (ds_Data.COMENZI_DETALII.Where(articol => articol.COMANDAT == 0 && articol.ANULAT == 0 && (articol.DENUMIRE_ARTICOL != "DISCOUNT" && !articol.DENUMIRE_ARTICOL.StartsWith("DISCOUNT CLIENT"))
-                                                                && articol.DENUMIRE_ARTICOL != "ADAOS").ToList());
+                StabilesteArticoleComanda();
 
                 ds_Tables.incasari.Clear();
                 ds_Tables.incasari.AddincasariRow(-1, _bon.IdComanda, globalShare.GetCurrentTimeStampFirebirdServer(), int.Parse(globalShare.currentUser.Cod), _bon.CodMasa, "NUMERAR", TOTALPLATA(),
